A closed cash register session holds its declared amounts in two currencies, together with the exchange rate and the opening and closing times. Nothing in the session turns these into the figures people want: the dollars expressed in Bs, the total declared in Bs, and how long the session lasted. Each reader has to repeat the arithmetic and remember that the amounts mean nothing until the session is closed. The session should answer these questions itself, and give no value, not a misleading zero, while it is open or when dollars were declared without a usable rate. Existing properties must keep working unchanged.

CajeroDto is a plain holder of values today. FechaHoraCerrado, DeclaradoBs, DeclaradoUs and CotizCompra are independent auto-properties, and the rules that tie them together live only in comments. One says that the closing time and the declared amounts only carry meaning once Cerrado is true; another says that CotizCompra is the rate for converting the dollars to Bs. The class states both rules and applies neither, so whoever needs a total has to read the comments and reproduce them correctly.

The mistakes this invites are quiet ones. With Cerrado false, DeclaradoBs is an ordinary decimal that is normally 0, and a report that adds it up shows a zero total for a session that has simply not been declared yet. The closing time is worse: an unset DateTime is the first of January of year 1, so subtracting the opening time from it gives a huge negative span. And adding DeclaradoBs to DeclaradoUs directly compiles without complaint although the currencies differ.

I want three answers on the class: the session duration, the dollars in Bs, and the declared total in Bs. Each returns a nullable value, and null means that there is no answer yet. Throwing for an open session would be heavy-handed, since a list can mix open and closed sessions and being open is a normal state. Returning zero would keep the very ambiguity I want to remove.

I make them methods, not read-only properties. The repository builds this class and also receives it for inserts and updates, and it probably travels through a mapper or serializer somewhere as well. Such tools commonly walk public properties, so new ones could appear in a payload or a parameter set where nobody expects them. Methods avoid that, and I say so in the class summary so that the next person does not tidy them into properties. I also leave every setter alone: a caller in the tests assigns Cerrado directly, and that has to stay a plain assignment with no checks on the other fields.

Take a closed session with DeclaradoBs 500, DeclaradoUs 100 and CotizCompra 6.90. At present the object offers only those three numbers. With the change, the converted dollars come out as 690.00 and the total as 1190.00. If it opened at 08:00 and closed at 16:30 the same day, the duration is eight and a half hours. Set Cerrado to false on the same object and all three answers are null, whatever the fields hold.

The rate needs its own care. A CotizCompra of 0 with 100 dollars declared would convert to 0 and drop the dollars from the total without a trace, so a rate of zero or less gives null when there are dollars to convert. With no dollars declared the rate is irrelevant, and the conversion is 0, which leaves the total equal to DeclaradoBs. The total adds DeclaradoBs to the nullable conversion, so a null there carries through and the conditions are written once. I do not round, because the class says nothing about a rounding rule and a display can apply its own. Tarjeta is described as a card total, separate from the declared amounts, so I keep it out of the sum and document that. Diferencia stays an assigned value; how it is meant to be computed still has to be checked before anything derives it.

Tests should pin the open session giving null for all three, the 1190.00 example, dollars with a zero rate giving null for both the conversion and the total, and no dollars with a zero rate giving exactly DeclaradoBs. One more should show that a nonzero Tarjeta does not move the total. For the duration, a closing earlier than the opening yields a negative span: I take the dates as they stand, because hiding the inconsistency would make it harder to notice.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Full cash register session, from opening to closing with the declared amounts.
+    /// Figures worked out from the closing are methods, not properties, so that code
+    /// walking the properties only finds the values that were assigned.
     /// </summary>
     public class CajeroDto
     {
@@ -39,6 +41,20 @@
         /// </summary>
         public bool Cerrado { get; set; }
         public DateTime FechaHoraCerrado { get; set; }
+
+        /// <summary>
+        /// Time from FechaHora to FechaHoraCerrado, or null while the session is not closed.
+        /// The dates are taken as they stand: a closing before the opening gives a negative value.
+        /// </summary>
+        public TimeSpan? DuracionSesion()
+        {
+            if (!Cerrado)
+            {
+                return null;
+            }
+            return FechaHoraCerrado - FechaHora;
+        }
+
         public decimal DeclaradoBs { get; set; }
         /// <summary>
         /// Declared in dollars. CotizCompra is the rate for converting it to Bs.
@@ -46,6 +62,20 @@
         public decimal DeclaradoUs { get; set; }
         public bool Turno { get; set; }
         public decimal CotizCompra { get; set; }
+
+        /// <summary>
+        /// DeclaradoUs converted to Bs at CotizCompra, without rounding.
+        /// Null while the session is not closed, or if there are dollars but no usable rate.
+        /// </summary>
+        public decimal? DeclaradoUsEnBs()
+        {
+            if (!Cerrado || (DeclaradoUs != 0 && CotizCompra <= 0))
+            {
+                return null;
+            }
+            return DeclaradoUs * CotizCompra;
+        }
+
         public decimal Diferencia { get; set; }
         public bool AtencionMesa { get; set; }
         public decimal GastoBs { get; set; }
@@ -55,6 +85,15 @@
         /// </summary>
         public decimal Tarjeta { get; set; } = 0;
 
+        /// <summary>
+        /// DeclaradoBs plus the declared dollars in Bs. Tarjeta is a separate total and is not included.
+        /// Null whenever DeclaradoUsEnBs gives null.
+        /// </summary>
+        public decimal? TotalDeclaradoBs()
+        {
+            return DeclaradoBs + DeclaradoUsEnBs();
+        }
+
         public CajeroDto()
         {
         }
